The family text popup always leaves its input field for the player to fill. This is awkward when changing an existing family description, because a small correction means typing the whole text again. Let callers of Show optionally supply text for the field to start with, which the player can then edit. Typing must not be overwritten if the popup refreshes while it is open. If the player confirms the supplied text without changing it, the popup should just close without notifying the caller. Callers that supply nothing must see no difference, and empty input must still be refused with the hint.

Show takes a label, a callback, a parent and a create flag, and copies the label, callback and flag onto the instance before calling InvalidNow. None of these carries text for the input itself. CommitData writes the label into the description and deals with the creation case, but it never touches mInput. A caller that knows the current text therefore has no way to hand it over. The popup is also used to change the family description: that caller passes the family_changeDescTips label and a delegate that requests the update. That is exactly where a starting text is useful.

I add an optional last parameter, initialText, with a default of null. Putting it at the end keeps existing calls compiling, both the one that passes all four arguments to create a family and the one that passes only a label and a delegate. Null means the input is left alone, as it is today. I could infer the starting text from the label, since Show already knows the description wording, but the popup does not hold the family's current description, and fetching it here would tie a plain input dialog to family data. The caller is the right one to supply it. The description caller still has to pass its text before players benefit from this.

The text cannot go straight into mInput from Show. On a new instance the widget references are probably not resolved until Start has run, which is why the label already travels through a field and is applied in CommitData. I follow the same route. The difference is that the label can be written again harmlessly, while the input belongs to the player once it is on screen. If CommitData ran a second time and assigned the text again, it would wipe out whatever had been typed. A pending flag, raised by Show and lowered by the first commit, makes the fill happen once per Show.

Prefilling creates a new situation in OnClickOK. At present any non-empty value goes to the callback, so opening the popup with existing text and pressing OK straight away would send the same text back and cause a pointless update. I compare the value with the initial text and skip the callback when they match, then hide the popup as usual. The comparison applies only when initialText is not null, so callers that supply nothing keep receiving every non-empty value.

UIInput may adjust an assigned value, for instance by cutting it to a character limit set on the prefab. If I compared against the caller's raw string, a shortened but untouched text would look like an edit. So after filling the input I read its value back into initialText and compare against that.

Take an initial text of "We meet at noon". Today it cannot be passed at all, and if the player types that same sentence, OK hands it to the callback. With the new parameter the field opens with "We meet at noon", OK closes the popup without calling back, and changing it to "We meet at ten" passes "We meet at ten" on. Without the parameter, typing "We meet at noon" still reaches the callback, because initialText is null and nothing counts as unchanged.

An empty initial text is different from null: it clears the input, which matters if Show reuses an open instance that already contains something. Pressing OK then still lands in the empty check and shows the family_none_tips hint, because that check comes first. If the player edits the text and then restores it exactly, it counts as unchanged, which is right because there is nothing to save. Close clears both new fields alongside the existing state, and Show also overwrites them every time, so an old starting text cannot leak into a later use.

A test should pin down that the supplied text appears in the field, that a second commit keeps typed text, that unchanged text closes without a callback while changed text is delivered once, and that a call without the parameter still delivers any non-empty input. The comments describing what OK does, what Show stores and what Close clears also need to be brought into line, since the old wording would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * A text-input popup for creating a family. When the label equals the family_changeDescTips text,
  * a different prefab is loaded for changing a description instead. Show stores the label, a create
- * flag and a callback. CommitData then puts the label into the description and, when creating,
- * shows the creation cost. OK passes non-empty input to the callback and hides the popup, while
- * Cancel only hides it. Close resets all of this state and the static instance.
+ * flag, a callback and an optional initial text. CommitData then fills the input with the initial
+ * text once, puts the label into the description and, when creating, shows the creation cost. OK
+ * passes non-empty input to the callback, unless it is the unchanged initial text, and hides the
+ * popup, while Cancel only hides it. Close resets all of this state and the static instance.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
     /// text.
     /// </summary>
     private bool isCreateFamily = false;
+    /// <summary>
+    /// Text the input starts with, set by Show. Null means the caller supplied none and the input
+    /// is left alone.
+    /// </summary>
+    private string initialText = null;
+    /// <summary>
+    /// True from Show until CommitData has put initialText into the input.
+    /// </summary>
+    private bool isInitialTextPending = false;
 #endregion
     protected override void Start()
     {
@@ -68,6 +78,14 @@
 
     protected override void CommitData()
     {
+        // Filled only once per Show, so a later commit keeps what the player has typed.
+        if (isInitialTextPending)
+        {
+            isInitialTextPending = false;
+            mInput.value = initialText;
+            // The input may adjust the text, so OK compares with what it really holds.
+            initialText = mInput.value;
+        }
         // An empty label leaves whatever description text the prefab already shows.
         if (strLabel != string.Empty)
         {
@@ -86,14 +104,20 @@
     }
     private void Close()
     {
-        // Clears the callback, label and flag so nothing carries into the next Show.
+        // Clears the callback, label, flags and initial text so nothing carries into the next Show.
         eventHandler = null;
         strLabel = string.Empty;
         isCreateFamily = false;
+        initialText = null;
+        isInitialTextPending = false;
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
     }
-    public static void Show(string label, EventHandler handler = null, Transform parent = null,bool isCreateFamily = false)
+    /// <summary>
+    /// Opens the popup, or updates the one already open. A non-null initialText is placed in the
+    /// input for editing; confirming it unchanged closes the popup without calling the handler.
+    /// </summary>
+    public static void Show(string label, EventHandler handler = null, Transform parent = null,bool isCreateFamily = false, string initialText = null)
     {
         if (mInstance == null)
         {
@@ -113,6 +137,8 @@
         }
         mInstance.isCreateFamily = isCreateFamily;
         mInstance.strLabel = label;
+        mInstance.initialText = initialText;
+        mInstance.isInitialTextPending = initialText != null;
         mInstance.eventHandler = handler;                
         mInstance.InvalidNow();
     }
@@ -121,14 +147,15 @@
     {
         AudioManager.PlayButtonSound();
         // Empty input shows a hint and keeps the popup open. Otherwise the callback, if any,
-        // receives the text before the popup hides.
+        // receives the text before the popup hides, unless it is the initial text left unchanged.
         if (mInput.value == string.Empty)
         {
             Alert.Show(XmlModel.GetLanguage("family_none_tips"), string.Empty);
         }
         else
         {
-            if (eventHandler != null)
+            bool isUnchanged = initialText != null && mInput.value == initialText;
+            if (eventHandler != null && !isUnchanged)
             {
                 eventHandler(mInput.value);
             }
